Dragging the camera feels different on every device. The pan moves a fixed amount per rendered frame, so a device running at half the frame rate pans half as fast. The per-platform `speed` chosen at start-up is overwritten on the first drag frame, so the tuned values never take effect. The two edges also behave differently: reaching the left edge cancels a drag that is still held, while the right edge only clamps. Coasting keeps pushing into an edge after it reaches it. Panning should run at a steady rate, honour the platform speed and treat both edges alike.

Today Update does three things each frame once the IsVirgin guard passes. It snaps the camera back inside xClampLeft and xClampRight. While cameraDragging is set, it raycasts the pointer and translates the camera by the drag offset times speed. Once the pointer is released and dragTail is positive, it keeps translating by the last offset times a speed derived from the tail. The whole motion model sits in those three blocks, and each of them has a flaw of its own.

The first flaw is that the translation is applied per frame with no Time.deltaTime. The drag block computes trans as -dragDistance.x * speed and hands it straight to Translate every frame. A phone that drops to 30 frames per second therefore pans at half the rate of one holding 60, and a fast editor pans faster still. The tail block does scale its decay by deltaTime (0.9 per second), but it still translates once per frame. Coasting distance is frame-rate dependent too.

The second flaw is that speed rewrites itself. The line speed = (speed + distance)/10f feeds the previous frame's value back in, so it settles near distance/9 within a few frames, whatever Start chose. Start sets 0.3 on Android, 0.1 on iPhone and 0.35 in the OSX editor, and none of that survives the first drag. After a drag, speed holds whatever the loop last left in it. The next drag or tail then starts from that leftover value instead of from the platform value.

The third flaw is the bounds. Passing the left bound sets cameraDragging to false, which ends the drag while the pointer is still held. Nothing restarts it, so the user cannot pull the camera back from the left edge without lifting and pressing again. The right bound only clamps. The guards around the Translate calls compare -dragDistance.x, a drag offset, against xClampRight and xClampLeft, which are absolute camera positions. Those comparisons have nothing to do with whether the camera is near an edge. Any overshoot is only corrected by the clamp at the top of the next Update, so the camera can render one frame past a bound. The tail keeps firing into an edge until dragTail runs out, and the clamp undoes it every frame. The drag also translates in Space.Self while the tail uses Space.World, yet the bounds are checked on the camera's world x.

I want to keep the feel of the existing model rather than swap it for grab-style panning. Grab-style panning would keep the grabbed point under the pointer. That would be a different interaction: the current one behaves like a joystick, where holding the pointer away from the origin keeps the camera moving, faster for a larger offset up to a cap of 2. So the new rule keeps the same ingredients. The direction and size come from -(dragTarget.x - dragOrigin.x), the strength is the capped distance, and speed is the per-platform multiplier. The product becomes a velocity in world units per second through a constant panRate of 20, and each frame moves by velocity times deltaTime.

The tail uses the same rule with dragTail in place of the capped distance. MouseUp still produces the same dragTail: (distance - dragTimer)/2, capped at 1.7, and a tap under 0.1 seconds gets zero distance. It still decays by 0.9 per second. A full-strength release therefore starts coasting just below the strength of a capped drag and slows linearly to a stop.

I chose 20 for panRate so that Android, one of the platforms with an explicit tuned value, lands close to what it gets today at 60 frames per second. Take a pointer held 2 units to the left of the origin, so dragDistance.x is -2 and distance is 2. Today speed converges to 2/9 ≈ 0.222. Each frame moves the camera by 2 * 0.222 ≈ 0.444 units, which is about 26.7 units per second at 60 frames per second and about 13.3 at 30. With the new rule Android moves 2 * 2 * 0.3 * 20 = 24 units per second at any frame rate. iPhone moves 8, the OSX editor 28, and every other platform, keeping the 0.05 default, moves 4. The platform values now mean something, and that difference is the point of the change.

For the tail, take a drag that lasts 0.5 seconds and ends 2 units out. Today dragTail is (2 - 0.5)/2 = 0.75, and the camera drifts by about 2 * 0.75/9 per frame while the tail falls. Under the new rule the Android coast starts at 2 * 0.75 * 0.3 * 20 = 9 units per second. It dies out after 0.75/0.9 ≈ 0.83 seconds regardless of frame rate. A tap still yields a dragTail of zero or below, so the dragTail > 0f check keeps the camera still.

Movement and clamping both go through two small private helpers. ClampCamera pulls the world x back into xClampLeft..xClampRight with Mathf.Clamp and reports whether it had to. MoveCamera adds a delta to world x and then clamps immediately, so the camera never renders past a bound. Update calls ClampCamera once at the top. That keeps today's snap-back for a camera placed out of range by something else, such as an aspect change. It no longer clears cameraDragging, so a held drag at either edge simply stops against it and can pull back the other way.

For the tail, a true result from MoveCamera sets dragTail to zero, so coasting ends the moment it meets an edge. I also skip the move when the decrement has just taken dragTail to zero or below. Today that last frame runs with a slightly negative tail and can nudge the camera the wrong way.

All movement now happens along world x, the axis the bounds guard. The camera is probably not yawed, since the bounds are written for world x. In that case local and world x agree and the drag direction is unchanged. If it were yawed, the old Space.Self drag could drift off the clamped axis anyway.

One more gap affects the new model directly. MouseDown records dragOrigin from its raycast but leaves dragTarget from the previous drag. If the first raycast of a new drag misses, Update pans toward a stale target. I set dragTarget to dragOrigin at the end of MouseDown, after the raycast, so each press starts from a zero offset. The same applies when that press's raycast misses and dragOrigin is itself stale: the offset is still zero and the camera stays put until a real hit arrives.

The public surface stays as it is. draggingOnUI is untouched, and SpawnSample and SpawnedSample only set it, so they compile and behave as before. cameraDragging, speed, MouseDown, MouseUp, StartDragging and EndDragging keep their names and signatures. speed keeps its 0.05 default and its per-platform overrides in Start, but it is now read rather than rewritten while panning. The comments that describe the feedback loop, the left bound ending drags and the tail behaviour become false, so they get rewritten along with the header comment. Start gets a short note that the values it picks now hold for the session.

A test should drive Update with a fixed pointer offset at deltaTime 1/30 and at 1/60 over one simulated second. It should check that both give the same displacement, and that speed equals the platform value afterwards. It should start a drag at each bound and check that cameraDragging stays true and the camera can move back inward. It should release a drag heading into a bound and check that dragTail drops to zero when the camera reaches the edge. Finally, it should check that a release under 0.1 seconds produces no coasting, and that a press whose raycast misses produces no movement.

@@ -1,8 +1,10 @@
 /*
  * Pans the main camera sideways from pointer drags and lets it coast after release. MouseDown
- * raycasts to record the drag origin, StartDragging makes Update follow the pointer's raycast hit,
- * and MouseUp turns the drag into a decaying tail speed. The camera's x is held between bounds
- * derived from the screen aspect. Nothing moves while the current user's IsVirgin flag is set.
+ * raycasts to record the drag origin, StartDragging makes Update pan against the offset of the
+ * pointer's raycast hit from that origin, and MouseUp turns the drag into a decaying tail.
+ * Panning runs in world units per second scaled by the platform speed, so it does not depend on
+ * frame rate. The camera's x is held between bounds derived from the screen aspect, and coasting
+ * stops at either bound. Nothing moves while the current user's IsVirgin flag is set.
  */
 using UnityEngine;
 
@@ -17,7 +19,14 @@
 
 	private float dragTimer = 0f;
 	private float dragTail = 0f;
+	// Per-platform pan multiplier chosen in Start. Panning reads it and never rewrites it.
 	public float speed = 0.05f;
+
+	// Turns offset × strength × speed into world units per second.
+	private const float panRate = 20f;
+
+	// Drag distance beyond which panning gets no faster.
+	private const float maxDragDistance = 2f;
 
 	private UserModel userModel;
 
@@ -34,6 +43,7 @@
 
 	private void Start ()
 	{
+		// These multipliers hold for the whole session; dragging and coasting only read them.
 		if (Application.platform == RuntimePlatform.Android) {
 			speed = 0.3f;
 		}
@@ -62,18 +72,9 @@
 	{
 		if (userModel.currentUser.IsVirgin) { return; } 
 
-		// Passing the left bound ends an active drag, while the right bound only clamps.
-		if (Camera.main.transform.position.x < xClampLeft) { cameraDragging = false; }
-		if (Camera.main.transform.position.x < xClampLeft) 
-		{
-			Vector3 cameraPosition = new Vector3 (xClampLeft, Camera.main.transform.position.y, Camera.main.transform.position.z);
-			Camera.main.transform.position = cameraPosition;
-		}
-		if (Camera.main.transform.position.x > xClampRight) 
-		{
-			Vector3 cameraPosition = new Vector3 (xClampRight, Camera.main.transform.position.y, Camera.main.transform.position.z);
-			Camera.main.transform.position = cameraPosition; 
-		}
+		// Both bounds only clamp. A held drag keeps going at either edge so the pointer can pull
+		// the camera back; coasting stops as soon as it reaches an edge.
+		ClampCamera ();
 		
 		if (cameraDragging)
 		{
@@ -84,50 +85,21 @@
 				dragTarget = hit.point;
 			}
 			
-			Vector3 dragDistance = dragTarget - dragOrigin;
-			
-			float distance = Vector3.Distance(dragTarget, dragOrigin);
-			
-			if (distance > 2f)
-			{
-				distance = 2f;
-			}
+			float distance = Mathf.Min (Vector3.Distance(dragTarget, dragOrigin), maxDragDistance);
 
-			// speed feeds back into itself each frame, so it settles near distance/9. With
-			// distance 2 it approaches 2/9 ≈ 0.22, whatever platform value Start set.
-			speed = (speed + distance)/10f;
-
-			Vector3 trans = new Vector3(-dragDistance.x * speed, 0, 0);
-
-			if (Camera.main.transform.position.x <= xClampRight && -dragDistance.x <= xClampRight)
-			{
-				Camera.main.transform.Translate(trans, Space.Self);	
-			} 
-			else if (Camera.main.transform.position.x > xClampLeft && -dragDistance.x >= xClampLeft)
-			{
-				Camera.main.transform.Translate(trans, Space.Self);
-			}
+			MoveCamera (PanVelocity (distance) * Time.deltaTime);
 		}
 		
-		// After release the tail shrinks by 0.9 per second, and the last drag offset keeps being
-		// applied until the tail reaches zero.
+		// After release the tail shrinks by 0.9 per second and stands in for the drag distance,
+		// so the last drag offset keeps being applied, ever more slowly, until the tail reaches
+		// zero or the camera meets a bound.
 		if (!cameraDragging && dragTail > 0f)
 		{
 			dragTail -= 0.9f * Time.deltaTime;
-			
-			Vector3 dragDistance = dragTarget - dragOrigin;
 
-			speed = (speed + dragTail)/10f;
-
-			Vector3 trans = new Vector3(-dragDistance.x * speed, 0, 0);
-			
-			if (Camera.main.transform.position.x <= xClampRight && -dragDistance.x <= xClampRight)
+			if (dragTail > 0f && MoveCamera (PanVelocity (dragTail) * Time.deltaTime))
 			{
-				Camera.main.transform.Translate(trans, Space.World);	
-			} 
-			else if (Camera.main.transform.position.x > xClampLeft && -dragDistance.x >= xClampLeft)
-			{
-				Camera.main.transform.Translate(trans, Space.World);
+				dragTail = 0f;
 			}
 		}
 	}
@@ -140,6 +112,9 @@
 		{
 			dragOrigin = hit.point;
 		}
+		// A new press starts from a zero offset, so a missed raycast cannot pan towards the
+		// previous drag's target.
+		dragTarget = dragOrigin;
 	}
 	
 	public void MouseUp()
@@ -152,6 +127,8 @@
 			distance = 0f;
 		}
 		cameraDragging = false;
+		// The tail takes the place of the drag distance in the pan speed, so a release at the 1.7
+		// cap starts coasting just below the pace of a drag held at maxDragDistance.
 		dragTail = (distance - dragTimer) / 2f;
 		if (dragTail > 1.7f)
 		{
@@ -166,6 +143,38 @@
 		cameraDragging = true;
 	}
 
+	// World units per second along x for a given strength. The pointer's offset from the drag
+	// origin sets the direction and size; the camera moves against it.
+	private float PanVelocity (float strength)
+	{
+		float dragDistanceX = dragTarget.x - dragOrigin.x;
+		return -dragDistanceX * strength * speed * panRate;
+	}
+
+	// Shifts the camera along world x and holds it inside the bounds straight away, so it never
+	// shows a frame past an edge. Returns true when a bound stopped the move.
+	private bool MoveCamera (float deltaX)
+	{
+		Vector3 cameraPosition = Camera.main.transform.position;
+		cameraPosition.x += deltaX;
+		Camera.main.transform.position = cameraPosition;
+		return ClampCamera ();
+	}
+
+	// Puts the camera back between xClampLeft and xClampRight. Returns true when it had to.
+	private bool ClampCamera ()
+	{
+		Vector3 cameraPosition = Camera.main.transform.position;
+		float clampedX = Mathf.Clamp (cameraPosition.x, xClampLeft, xClampRight);
+		if (clampedX == cameraPosition.x)
+		{
+			return false;
+		}
+		cameraPosition.x = clampedX;
+		Camera.main.transform.position = cameraPosition;
+		return true;
+	}
+
 	public void EndDragging ()
 	{
 		cameraDragging = false;
